Each new bubble effect in the bath lands at a random spot that ignores where the one before it landed, so two in a row can sit almost on top of each other and look like a single clump. Designers should be able to set, per bath, how far apart consecutive bubbles appear. Baths that don't set it must look as they do today, and bubbles must keep coming even if the distance can't be met.

BubblesRising waits one to four whole seconds, draws an x and a z offset inside effectBounds, and plays an effect at the plane's position plus that offset. Each pass of the loop is independent: nothing carries over the previous offset, so nothing stops the next draw from landing right beside it. On a small bath that is quite likely, and the earlier effect is probably still visible when the next one starts, so the two read as one blob.

I want a serialized distance, minBubblesSpacing, with a default of 0. The coroutine remembers the last offset it used and asks a helper for the next one. I compare only with the previous spot, not with everything in bubblesEffectsList, because that list holds effect pairs rather than positions, and old entries may have finished playing long ago. Keeping the remembered offset as a local of the coroutine means every fresh start of the bubbles begins with a free choice, with no extra state to reset. Comparing offsets rather than world positions also keeps the check relative to the plane, should the bath be moved between two spawns.

The risk is a distance the bath cannot satisfy. An open-ended redraw would hang the frame, so the helper makes at most eight draws and keeps the farthest one seen. Suppose effectBounds is 0.5 by 0.5: no two offsets can be more than about 1.41 apart, so a setting of 5 uses all eight draws and still returns a usable spot. Bubbles keep coming, just spread as well as those draws allow. A negative value needs no guard, since a distance is never below it and the first draw is accepted.

Take the same bounds, a previous offset of (0.1, 0, 0.1) and a next draw of (0.12, 0, 0.1). Today the effect plays there, 0.02 from the last one. With the spacing at 0.3 that draw is rejected, and if the following one is (-0.3, 0, 0.1) it is 0.4 away and gets used. With the spacing at 0, the 0.02 draw is accepted immediately, so there is still exactly one x draw and one z draw per effect, in the same order, and an untouched bath behaves as before.

ToggableBath only switches the bubbles on and off through SetBubblesEnabled, and the prefab setup only assigns the bath field, so neither needs to know about the new setting. A test should pin down three things: with the default, a seeded run gives the same positions as the plain random draws; with a modest spacing, the chosen offset is never closer to the previous one than the first draw was; and with an impossible spacing, the helper still returns an offset inside effectBounds. The wait, the effect call and the tinting stay out of this.

@@ -10,7 +10,13 @@
 
 public class BubblesBath : MonoBehaviour
 {
+    // Draws per effect before settling for the farthest spot found.
+    const int MaxSpotAttempts = 8;
+
     [SerializeField] GridObject bath;
+
+    [Tooltip("Wanted distance between one bubble effect and the next, in world units. 0 places them freely.")]
+    [SerializeField] float minBubblesSpacing = 0f;
 
     Renderer basePlaneRenderer;
     Vector2 effectBounds;
@@ -54,15 +60,45 @@
         }
     }
 
+    Vector3 GetRandomOffset()
+    {
+        return new Vector3(Random.Range(-effectBounds.x, effectBounds.x), 0f, Random.Range(-effectBounds.y, effectBounds.y));
+    }
+
+    // Redraws while the spot is too close to the previous one. The attempts are limited because
+    // the spacing may be larger than the bath allows.
+    Vector3 GetSpacedOffset(Vector3? previousOffset)
+    {
+        Vector3 bestOffset = GetRandomOffset();
+        if (!previousOffset.HasValue)
+            return bestOffset;
+
+        float bestDistance = Vector3.Distance(bestOffset, previousOffset.Value);
+        for (int attempt = 1; attempt < MaxSpotAttempts && bestDistance < minBubblesSpacing; ++attempt)
+        {
+            Vector3 offset = GetRandomOffset();
+            float distance = Vector3.Distance(offset, previousOffset.Value);
+            if (distance > bestDistance)
+            {
+                bestOffset = offset;
+                bestDistance = distance;
+            }
+        }
+        return bestOffset;
+    }
+
     IEnumerator BubblesRising()
     {
+        Vector3? previousOffset = null;
+
         while (true)
         {
             // The int overload of Random.Range excludes the maximum, so the wait is 1 to 4 whole
             // seconds.
             yield return new WaitForSeconds(Random.Range(1, 5));
 
-            Vector3 offsetPos = new Vector3(Random.Range(-effectBounds.x, effectBounds.x), 0f, Random.Range(-effectBounds.y, effectBounds.y));
+            Vector3 offsetPos = GetSpacedOffset(previousOffset);
+            previousOffset = offsetPos;
             Vector3 bubblesPos = basePlaneRenderer.transform.position + offsetPos;
             PoolingEffectPair effectPair = HouseController.Instance.EffectManager.PlayPoolingEffect(EffectsType.BathBubbles, bubblesPos, Quaternion.Euler(Vector3.zero), 0, basePlaneRenderer.transform,2f);
             bubblesEffectsList.Add(effectPair);
